A protection mission always pays out everything in the credit and research pots. When missions have been held back for a while, the next one can hand over a reward many times its intended cost, and the pots are then empty. Designers need an optional limit on how much of each resource one mission can pay, relative to that mission's cost at the time. Anything above the limit should stay available for later missions, and a surplus that can already fund another mission should be worked off at the shortest allowed gap. With no limit set, missions should behave as they do today.

When a check finds the pots big enough, the code passes numCreditsAvailable and numResearchAvailable to CreateMission, cast to int, and then spends the same two amounts. The mission costs, creditsForMission and researchForMission, only decide whether a mission happens. They have no say in how much it pays, so the reward is whatever has piled up.

That is harmless while missions come regularly, but the class also waits when too many missions are active, and the pots fill as the campaign proportion advances. After a long wait the first mission that gets through collects the whole backlog. Take costs of 100 credits and 50 research with 400 and 200 available. Today that mission pays 400 and 200, four times its cost, and both pots drop to zero, so the missions after it have to wait for fresh funds.

I want the limit to be a multiple of the mission cost, not a fixed number of credits. The costs are evaluated from curves at the current campaign time, so a fixed figure that suits the early campaign would probably be wrong later. A multiple follows those curves, and one public float, m_maxRewardMultiple, can serve both resources. It sits with the other tuning fields and defaults to zero, where zero or less means no limit.

Raising the funding threshold or shortening the gaps for everyone would not solve this. Neither bounds a single payout, and both would alter campaigns that never build up a backlog. Discarding the excess would bound the payout, but the player would lose resources that the campaign had already allotted. Leaving the surplus in the pots keeps the total intact, and Spend already takes an amount, so I only have to give it a smaller one. I am relying on Spend subtracting exactly what it is given, which is what the comment about the pots dropping to zero implies.

LimitReward returns the whole available amount when there is no limit, and otherwise the smaller of that amount and the cost times the multiple. The same value has to feed both CreateMission and Spend, or the pots and the rewards drift apart. With a multiple of 1.5, the 400 and 200 example pays 150 credits and 75 research and leaves 250 and 125. Truncation works as it does now: a reward of 150.5 pays 150 and spends 150.5, so a fraction can be lost on each mission but never carried over.

A limit alone creates a second problem. The next mission is placed at a random gap between m_minHoursBetweenMissions and m_maxHoursBetweenMissions, 1.0 and 2.0 hours by default. If the pots fill faster than capped missions drain them, the surplus keeps growing. So when what remains could already fund another mission at the current costs, I use the minimum gap directly. In the example, 250 exceeds 100 and 125 exceeds 25, so the next check comes after exactly 1.0 hour. If nothing is added and the costs hold, the second mission leaves 100 and 50. Neither exceeds its full cost, so the random gap applies again.

That follow-up question is the same test that decides whether a mission can be funded at all: one resource above its full cost and the other above half of its own. Writing the condition twice would invite the two copies to diverge, so I move it into CanFundMission with its comparisons unchanged, and the worked example in the comment goes with it. The surplus test only chooses the delay. The next due check still makes its own decision from the pots and costs at that moment.

With the default of zero, the rewards equal the available amounts and the surplus is exactly zero for both resources. Zero does not exceed a cost of zero or more, so the random gap is used as before. The component is added as a child in code and StartCampaign is called on it when a campaign begins. Neither call has to know about the limit. A mission that fails to be created still spends nothing, because the spending stays inside the success branch.

Two settings deserve care. A multiple below one is allowed and makes missions pay less than their cost, so they come smaller and more often. If a cost curve reaches zero while a limit is active, that resource pays nothing and stays in its pot. That is a fair reading of a zero cost, though designers should know it. The surplus probably survives saving along with the rest of each pot's state, but that still has to be checked.

A test should pin the 400 and 200 case both without a limit and with 1.5, checking the rewards, the amounts spent and the gap. It should also cover pots of 120 and 30, where a multiple of 1.5 allows 150 and 75 and so changes nothing. A third case should have a surplus exactly equal to both costs, which must not count as fundable. The header comment also has to change, since it says a mission always takes the whole of both pots.

@@ -1,8 +1,9 @@
 /*
  * Spawns protection missions on a timer of campaign hours, funded by credit and research pots that
  * fill as the campaign proportion advances. Each due check either waits when too many missions are
- * active, or creates a mission paid for with the whole of both pots once they are big enough.
- * Otherwise it retries shortly after.
+ * active, or creates a mission paid for from both pots once they are big enough, and otherwise
+ * retries shortly after. A mission takes the whole of both pots unless a reward limit is set, in
+ * which case the surplus stays in the pots for later missions.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float m_minHoursBetweenMissions = 1.0f;
     public float m_maxHoursBetweenMissions = 2.0f;
     public int m_maxNumActiveMissions = 4;
+
+    /// <summary>
+    /// The most of each resource that one mission can pay, as a multiple of that resource's mission
+    /// cost at the time. Zero or less means no limit, so a mission pays out the whole of both pots.
+    /// </summary>
+    public float m_maxRewardMultiple = 0.0f;
 
     /// <summary>
     /// This starting value is replaced by m_firstMissionHour in StartCampaign and by the saved
@@ -41,6 +48,29 @@
         profile.Pop();
     }
 
+    /// <summary>
+    /// One resource must exceed its full mission cost and the other must exceed half of its own.
+    /// For example, credits of 120 against a cost of 100 and research of 30 against a cost of 50
+    /// pass, because 30 is more than 25.
+    /// </summary>
+    bool CanFundMission(float credits, float research, float creditsCost, float researchCost)
+    {
+        return (credits > creditsCost && research > (researchCost * 0.5f))
+            || (research > researchCost && credits > (creditsCost * 0.5f));
+    }
+
+    /// <summary>
+    /// The part of a pot that one mission pays out. Anything above the limit is left in the pot.
+    /// </summary>
+    float LimitReward(float available, float cost)
+    {
+        if (m_maxRewardMultiple <= 0.0f)
+        {
+            return available;
+        }
+        return Mathf.Min(available, cost * m_maxRewardMultiple);
+    }
+
     void OnApplyTimeLapse(float dt)
     {
         float hoursPassed = MathUtils.SecondsToHours(TimeData.Instance().GetTimePassed());
@@ -61,22 +91,32 @@
 
             float creditsForMission = m_creditsForMission.Evaluate(currentNormalisedTime);
             float researchForMission = m_researchForMission.Evaluate(currentNormalisedTime);
-            // One resource must exceed its full mission cost and the other must exceed half of its
-            // own. For example, credits of 120 against a cost of 100 and research of 30 against a
-            // cost of 50 pass, because 30 > 25.
-            if ((numCreditsAvailable > creditsForMission && numResearchAvailable > (researchForMission * 0.5f))
-                || (numResearchAvailable > researchForMission && numCreditsAvailable > (creditsForMission * 0.5f)))
+            if (CanFundMission(numCreditsAvailable, numResearchAvailable, creditsForMission, researchForMission))
             {
                 float hours = Mathf.Floor(m_protectHours.Evaluate(currentNormalisedTime));
-                // The mission gets the whole of both pots as its reward, truncated to integers.
-                // The protection length is the curve value rounded down to whole hours.
-                if (controller.CreateMission(hours, (int)numCreditsAvailable, (int)numResearchAvailable))
+                float creditsReward = LimitReward(numCreditsAvailable, creditsForMission);
+                float researchReward = LimitReward(numResearchAvailable, researchForMission);
+                // The rewards are truncated to integers. The protection length is the curve value
+                // rounded down to whole hours.
+                if (controller.CreateMission(hours, (int)creditsReward, (int)researchReward))
                 {
-                    // The untruncated amounts are spent, so both pots drop to zero, including
-                    // their fractional parts.
-                    m_creditsPot.Spend(numCreditsAvailable);
-                    m_researchPot.Spend(numResearchAvailable);
-                    m_nextMissionHour = hoursPassed + Random.Range(m_minHoursBetweenMissions, m_maxHoursBetweenMissions);
+                    // The untruncated rewards are spent. With no limit both pots drop to zero,
+                    // including their fractional parts. With a limit the surplus stays in the pots.
+                    m_creditsPot.Spend(creditsReward);
+                    m_researchPot.Spend(researchReward);
+
+                    // A surplus that could already fund another mission is worked off at the
+                    // shortest gap, so that a reward limit does not leave the pots growing.
+                    float creditsLeft = numCreditsAvailable - creditsReward;
+                    float researchLeft = numResearchAvailable - researchReward;
+                    if (CanFundMission(creditsLeft, researchLeft, creditsForMission, researchForMission))
+                    {
+                        m_nextMissionHour = hoursPassed + m_minHoursBetweenMissions;
+                    }
+                    else
+                    {
+                        m_nextMissionHour = hoursPassed + Random.Range(m_minHoursBetweenMissions, m_maxHoursBetweenMissions);
+                    }
                 }
                 else
                 {
